Every camera zoom in the scripted scene repeats the same hand-written formula: bump a counter by the frame time, then feed it through a nested SmoothStep with the 0..12 range and the shared speed divisor. The formula appears eleven times, and only the first copy carries the comment that explains it. Reading or retuning a zoom means checking by eye that each copy matches. The zooms should be written so that each window states only its counter and its start and end sizes. Timing, sizes and on-screen behaviour must stay exactly as they are.

Today each zoom window in Update does two things by hand. First it advances its own counter with a line of the form `t5 = t5 + Time.deltaTime;`. Then it assigns `Camera.main.orthographicSize = Mathf.SmoothStep(from, to, Mathf.SmoothStep(0, 12, t5 / speed));`. The counters in use are t, t1 through t8, t11 and t12, which makes eleven windows with the same two-step shape. The inner SmoothStep stretches counter/speed onto 0..12. The outer SmoothStep clamps that to 0..1 and eases between the two sizes. The trick is not obvious, and the only explanation sits in a long comment beside the first zoom in the 4–9 window. That comment ends by saying the same pattern applies to every zoom below.

The awkwardness is the idiom itself. Nothing in the copies differs except the counter name and the two target sizes. A reader still has to parse every copy to confirm that it really uses `0, 12` and `/ speed`, and that its counter is the one it just advanced. The risk is concrete. Pairing `t7` in the increment with `t8` in the formula would compile without complaint and would quietly freeze one zoom while another jumped. Retuning the curve, for example by changing the 12, means touching eleven lines and trusting that none were missed.

I want one private method that takes the counter by reference plus the start and end sizes. It advances the counter by Time.deltaTime and sets Camera.main.orthographicSize from the unchanged nested SmoothStep. Each window then reads as `ZoomCamera(ref t2, 4, 9);`. That line states everything specific to that zoom and nothing else. The explanatory comment moves onto the method, so it sits next to the formula it describes instead of next to one arbitrary caller.

I considered a few other shapes. A method that only returns the size would leave the increment at every call site, and the increment is exactly the half that can be mismatched. Folding the counters into an array indexed by window would also remove the repetition. It would rename private state for no gain, and the index numbers would be no more readable than t1..t12. Passing the counter by ref keeps every existing field, so each window still owns its own counter. That matters because the counters are never reset and each zoom plays once per scene load. The fields are private, so nothing outside the class depends on them. The unused t9 and t10 and the speed field stay untouched.

I also thought about replacing the nested SmoothStep with something that states the intent more plainly, such as an explicit clamp of a scaled progress value. That would be a behaviour change dressed as a cleanup. SmoothStep(0, 12, x) is a cubic, not a linear scale, so any rewrite would shift the easing shape. The goal here is a clearer call site, not a different curve, so the formula stays character for character inside the method.

Equivalence matters more than anything else here. Inside the method the counter is incremented first and then used, exactly as each window does today. Counter values come out the same frame for frame, and so do sizes. In a few windows the increment currently happens before a camera Translate and the size is set after it. In the 17–26 window, for example, `t2` is bumped, the camera moves right by 1.4 per second, and then the size is set. Those Translate calls never read the counter, and orthographicSize does not affect Translate. Moving the increment down to where the size is assigned therefore changes nothing observable. The same holds in the 9–15 window, where the zoom sits between a left and an up Translate, and in the 155–165.5 window, where two Translates come before the size.

A worked value checks the claim. In the 4–9 window, after 2.5 s of accumulated t, t/speed is 0.1. The inner SmoothStep gives 12·(3·0.01 − 2·0.001) = 0.336. The outer one gives 3·0.336² − 2·0.336³ ≈ 0.263, so the size is 2 + 4·0.263 ≈ 3.05. Under the new call, `ZoomCamera(ref t, 2, 6)` runs the same expression on the same t and also yields about 3.05. After 5 s, t/speed is 0.2 and the inner value is 12·0.104 = 1.248. The outer SmoothStep clamps that to 1, so the size sits at 6 in both versions. That is also why the 9–15 zoom can start from 6 without a jump, and that comment stays true.

The 45–55 window is the one place where the zoom shares a block with a hard camera position set tied to the Train. The zoom call replaces only the two counter and size lines there. The position line after it and its comment remain as they are. The 124–129, 131–137 and 173.5–180 windows are plain two-line zooms, and each becomes a single call with its own numbers: 14 to 4, 4 to 14, and 4 to 13.40.

The comments need care. The long note in the 4–9 window covers two things: counters are never reset, and the inner SmoothStep finishes after about 4.4 s at speed 25. Both now describe the method rather than that one call, so they move into its doc comment. The trailing sentence about the same pattern applying to every zoom below becomes a statement that every zoom in Update goes through this method, and it lists the counters. The doc comment on speed, "Divisor for every t counter before it enters the zoom curve", remains accurate, because the method still divides by speed. The method goes just before MachineIdle and follows that section's indentation and comment style, including the file's habit of writing `x = x + Time.deltaTime`.

Nothing public moves. CurrentTime, gameovernani, the GameObject fields and MachineIdle keep their names and behaviour, so the test that reads CurrentTime after a pause and the one that asserts gameovernani at the end behave as before. The paused path is also unaffected. Every zoom call still sits inside the `!NaniUiController.gamepaused` branch, and counters advance only in unpaused frames, as today.

A test worth pinning would step the scene to a few fixed CurrentTime values inside zoom windows, say 6.5 and 12, and compare Camera.main.orthographicSize against the nested SmoothStep computed from the accumulated deltas. A second check would run well past each window's end and assert that the size holds at the target, for example 6 after the 4–9 window, before the next window takes over. Both properties should read the same before and after this cleanup, which is the point of making it.

@@ -100,15 +100,8 @@
             if (CurrentTime > 4 && CurrentTime < 9)
             {
                 Peacock.SetActive(false);
-                // Each t counter grows only while its own window is open and is never reset. Each
-                // zoom therefore plays once per scene load and then stays at its end value.
-                t = t + Time.deltaTime;
-                // The inner SmoothStep maps t/speed onto 0..12, and the outer one clamps that to
-                // 0..1. The zoom therefore finishes once the inner value reaches 1. With speed 25
-                // that happens after about 4.4 s of accumulated t (x≈0.177, 12·(3x²−2x³)≈1). After
-                // that it holds at the target size. The same pattern applies to every t1..t12 zoom
-                // below.
-                Camera.main.orthographicSize = Mathf.SmoothStep(2, 6, Mathf.SmoothStep(0, 12, t / speed));
+                // See ZoomCamera for how the counter drives the size and why it plays only once.
+                ZoomCamera(ref t, 2, 6);
                 // Over the 5 s window this pans about 18.5 units to the right.
                 Camera.main.transform.Translate((Vector2.right) * 3.7f * Time.deltaTime);
                 Nani.GetComponent<Animator>().Play("NaniKniting");
@@ -130,11 +123,10 @@
             // window. A frame at exactly 9 therefore moves neither.
             if (CurrentTime > 9 && CurrentTime < 15)
             {
-                t1 = t1 + Time.deltaTime;
                 Camera.main.transform.Translate((Vector2.left) * 2.3f * Time.deltaTime);
                 // The zoom starts at 6, the end size of the 4–9 zoom, so the handover from that
                 // zoom does not jump.
-                Camera.main.orthographicSize = Mathf.SmoothStep(6, 4, Mathf.SmoothStep(0, 12, t1 / speed));
+                ZoomCamera(ref t1, 6, 4);
                 Camera.main.transform.Translate((Vector2.up) * 0.3f * Time.deltaTime);
             }
             if (CurrentTime > 14 && CurrentTime < 16)
@@ -179,9 +171,8 @@
             }
             if (CurrentTime > 17 && CurrentTime < 26)
             {
-                t2 = t2 + Time.deltaTime;
                 Camera.main.transform.Translate((Vector2.right) * 1.4f * Time.deltaTime);
-                Camera.main.orthographicSize = Mathf.SmoothStep(4, 9, Mathf.SmoothStep(0, 12, t2 / speed));
+                ZoomCamera(ref t2, 4, 9);
             }
             if (CurrentTime > 26 && CurrentTime < 26.3f)
             {
@@ -199,8 +190,7 @@
 
             if (CurrentTime > 26 && CurrentTime < 35)
             {
-                t3 = t3 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(7, 14, Mathf.SmoothStep(0, 12, t3 / speed));
+                ZoomCamera(ref t3, 7, 14);
                 Camera.main.transform.Translate((Vector2.left) * 5 * Time.deltaTime);
                 RedTheif.SetActive(true);
                 BlackTheif.SetActive(true);
@@ -215,8 +205,7 @@
             }
             if (CurrentTime > 35 && CurrentTime < 40)
             {
-                t4 = t4 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(14, 1, Mathf.SmoothStep(0, 12, t4 / speed));
+                ZoomCamera(ref t4, 14, 1);
                 Camera.main.transform.Translate(Vector3.left * 0.8f * Time.deltaTime);
             }
             if (CurrentTime > 37 && CurrentTime < 39)
@@ -271,8 +260,7 @@
             }
             if (CurrentTime > 45 && CurrentTime < 55)
             {
-                t5 = t5 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(3, 11, Mathf.SmoothStep(0, 12, t5 / speed));
+                ZoomCamera(ref t5, 3, 11);
                 // The camera's x is tied to the train every frame, which overrides any horizontal
                 // camera move in this range. y and z are kept, so the downward pan in the 48–52.5
                 // window still takes effect.
@@ -364,8 +352,7 @@
             }
             if (CurrentTime > 88 && CurrentTime < 95)
             {
-                t6 = t6 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(5, 13, Mathf.SmoothStep(0, 12, t6 / speed));
+                ZoomCamera(ref t6, 5, 13);
                 Lion.GetComponent<Animator>().Play("LionHapp");
             }
             if (CurrentTime > 97 && CurrentTime < 101)
@@ -442,8 +429,7 @@
             }
             if (CurrentTime > 124 && CurrentTime < 129)
             {
-                t7 = t7 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(14, 4, Mathf.SmoothStep(0, 12, t7 / speed));
+                ZoomCamera(ref t7, 14, 4);
             }
             if (CurrentTime > 126 && CurrentTime < 131)
             {
@@ -466,8 +452,7 @@
             }
             if (CurrentTime > 131 && CurrentTime < 137)
             {
-                t8 = t8 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(4, 14, Mathf.SmoothStep(0, 12, t8 / speed));
+                ZoomCamera(ref t8, 4, 14);
             }
             if (CurrentTime > 132.5f && CurrentTime < 150)
             {
@@ -483,10 +468,9 @@
             }
             if (CurrentTime > 155 && CurrentTime < 165.5f)
             {
-                t12 = t12 + Time.deltaTime;
                 Camera.main.transform.Translate((Vector2.up) * 0.2f * Time.deltaTime);
                 Camera.main.transform.Translate((Vector2.right) * 0.5f * Time.deltaTime);
-                Camera.main.orthographicSize = Mathf.SmoothStep(14, 4, Mathf.SmoothStep(0, 12, t12 / speed));
+                ZoomCamera(ref t12, 14, 4);
             }
             if (CurrentTime > 150 && CurrentTime < 152.5f)
             {
@@ -565,8 +549,7 @@
             
             if (CurrentTime > 173.5f && CurrentTime < 180)
             {
-                t11 = t11 + Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.SmoothStep(4, 13.40f, Mathf.SmoothStep(0, 12, t11 / speed));
+                ZoomCamera(ref t11, 4, 13.40f);
 
             }
             // This runs on every frame after 181.5. Setting timeScale to 0 makes Time.deltaTime 0,
@@ -582,6 +565,23 @@
             }
         }
     }
+        /// <summary>
+        /// Advances one zoom counter by this frame's Time.deltaTime and sets the camera's
+        /// orthographicSize from it, easing from <paramref name="from"/> to <paramref name="to"/>.
+        /// Every zoom in Update goes through here with its own counter (t, t1..t8, t11, t12).
+        /// </summary>
+        /// <remarks>
+        /// A counter grows only while its own window is open and is never reset, so each zoom plays
+        /// once per scene load and then stays at its end value. The inner SmoothStep maps
+        /// counter/speed onto 0..12, and the outer one clamps that to 0..1. The zoom therefore
+        /// finishes once the inner value reaches 1. With speed 25 that happens after about 4.4 s
+        /// of accumulated counter (x≈0.177, 12·(3x²−2x³)≈1). After that it holds at the target size.
+        /// </remarks>
+        void ZoomCamera(ref float counter, float from, float to)
+        {
+            counter = counter + Time.deltaTime;
+            Camera.main.orthographicSize = Mathf.SmoothStep(from, to, Mathf.SmoothStep(0, 12, counter / speed));
+        }
         /// <summary>
         /// Puts the machine back to idle and disables its CharaCreater. It is called every frame
         /// inside its windows.
